The advertising step on page 1 of the game-making panel always costs 2500 per step and stops at 5 steps. Both numbers are written directly into several places: the price text, the lock on the Next button, the deduction when moving on, and the plus button's cap. Balancing the minigame therefore means finding and editing every copy, and missing one makes the shown price, the lock and the charge disagree. Designers should be able to set the per-step price and the step cap per scene in the inspector. The current values should stay the defaults, so existing scenes and saves behave exactly as now.

Today the advertising cost is the literal 2500 multiplied by the static Adv. It appears in the price text in Start, in the price text that AcceptProfit resets, in AdvPlus, in the BlockNext test in Update, and in the deduction in NextAdv. AdvPlus also hard-codes the cap with Adv < 5. The header comment and the AdvPlus doc comment repeat both numbers. The price shown, the price that unlocks the button and the price charged are meant to be one value, but nothing ties them together except that they happen to be typed the same.

I want two inspector fields on the component: AdvStepPrice, defaulting to 2500, and MaxAdv, defaulting to 5. Every use of the literal price or cap then reads from them. They are instance fields rather than statics. The statics in this class hold saved progress, and Save1 copies Adv, ProgClick, CreationGame and the rest into the save. A tuning value belongs to the scene, not the save, so I leave the stored format alone. Unity fills a newly added serialized field from its initializer in scenes that were saved before it existed, so current scenes keep 2500 and 5 without anyone touching them. I mark both fields with UnityEngine's Min(0) attribute so the inspector refuses negative values. That attribute only constrains the inspector, not code that assigns the fields directly.

I considered one shared constant, but that still needs a code change to rebalance. The request is to tune the minigame per scene, so serialized fields fit better.

The profit formula stays as it is. It uses the count Adv, as (2 + Adv), not the money spent, so a dearer step changes the cost but not the payout. Making profit depend on the price would be a balance decision of its own. ReloadAdv keeps its literal "$0", which is correct for any price because it sets Adv to 0 first. The AcceptProfit text also evaluates to "$0" after Adv = 0, but I switch it to AdvStepPrice * Adv so that no stray 2500 remains for a later reader to wonder about.

Lowering the cap raises one edge case. A save can hold an Adv above a new, smaller MaxAdv. If the saved page is 1, the player is still choosing and has paid nothing for advertising yet, so Start clamps Adv to MaxAdv before it writes the texts. On pages 2 to 6 the steps were already paid for in NextAdv, and clamping there would take away what was bought, so Adv is left alone. On page 0, Adv is normally 0 anyway. A MaxAdv of 0 simply means the plus button never increments, which is a valid way to switch advertising off.

Two examples. With the defaults, pressing AdvPlus six times leaves Adv at 5 and the price text at "$12500", the same as now. NextAdv deducts 12500, and BlockNext hides once Home.score reaches 12500. With AdvStepPrice set to 4000 and MaxAdv to 3, the same six presses stop at 3 and show "$12000". BlockNext stays shown below 12000, and NextAdv deducts 12000. Under the current lines that scene would show "$12500" and charge 12500 regardless. The displayed profit for Adv 3 is unchanged: (2 + 3) times (25 + rolls) times 1000, before the percentage.

Beyond the field declarations, the call sites change: Start, the BlockNext test in Update, AcceptProfit, NextAdv and AdvPlus. The header comment and the AdvPlus summary both state 2500 and 5 as fixed, so they need rewording to name the fields and their defaults. The BlockNext comment and the NextAdv summary speak of "the advertising cost" without a number and remain true.

A test should pin down that the defaults reproduce today's behaviour: a cap of 5 after six presses, a "$12500" price text, and a deduction of 12500. It should also set a custom price and cap on the component and check that the price text, the BlockNext state and the amount NextAdv removes from Home.score all agree with that price. Finally, it should check the page 1 clamp by starting with a saved Adv above MaxAdv.

@@ -1,7 +1,8 @@
 /*
  * Drives a multi-page game-making minigame whose progress is kept in static fields, so Start can
  * reopen the saved page and click progress after a scene reload. Page 0 charges 5000 from
- * Home.score. Page 1 picks 0 to 5 advertising steps at 2500 each. Pages 2 to 4 fill the
+ * Home.score. Page 1 picks 0 to MaxAdv advertising steps at AdvStepPrice each, 5 and 2500 by
+ * default. Pages 2 to 4 fill the
  * programming, design and music image sequences by clicking. Page 5 counts down creation clicks
  * that roll quality points against the School skill levels. Page 6 shows the result until
  * AcceptProfit pays it out and returns to page 0. Update redraws the profit estimate and the
@@ -44,6 +45,17 @@
     public static int page;
     public static int Adv;
     /// <summary>
+    /// Price of one advertising step. NextAdv deducts Adv times this value, and the price text and
+    /// the BlockNext lock use the same product. Defaults to 2500.
+    /// </summary>
+    [Min(0)]
+    public int AdvStepPrice = 2500;
+    /// <summary>
+    /// Highest number of advertising steps AdvPlus allows. Defaults to 5.
+    /// </summary>
+    [Min(0)]
+    public int MaxAdv = 5;
+    /// <summary>
     /// OKprog, OKdesign and OKmusic count the successful rolls in the current game and feed the
     /// profit formula. clickCreation is the number of creation clicks left.
     /// </summary>
@@ -64,8 +76,14 @@
     {
         Pages[page].SetActive(true);
 
+        // A saved choice above the current cap is lowered while it is still on page 1, where
+        // nothing has been paid for it yet.
+        if (page == 1 && Adv > MaxAdv)
+        {
+            Adv = MaxAdv;
+        }
         AdvText.text = $"{Adv}";
-        PriceAdvText.text = $"${2500 * Adv}";
+        PriceAdvText.text = $"${AdvStepPrice * Adv}";
         pfinish.text = $"{OKprog}";
         dfinish.text = $"{OKdesign}";
         mfinish.text = $"{OKmusic}";
@@ -164,7 +182,7 @@
         }
         // BlockNext stays shown while the balance is below the advertising cost that NextAdv
         // deducts.
-        if (Home.score >= Adv * 2500)
+        if (Home.score >= Adv * AdvStepPrice)
         {
             BlockNext.SetActive(false);
         }
@@ -202,7 +220,7 @@
         OKmusic = 0;
         Adv = 0;
         AdvText.text = $"{Adv}";
-        PriceAdvText.text = $"${2500 * Adv}";
+        PriceAdvText.text = $"${AdvStepPrice * Adv}";
         page = 0;
         Pages[6].SetActive(false);
         Main.SetActive(false);
@@ -393,7 +411,7 @@
     /// </summary>
     public void NextAdv()
     {
-        Home.score -= Adv * 2500;
+        Home.score -= Adv * AdvStepPrice;
         Pages[1].SetActive(false);
         Pages[2].SetActive(true);
         page = 2;
@@ -405,15 +423,16 @@
         PriceAdvText.text = $"$0";
     }
     /// <summary>
-    /// Advertising is capped at 5 steps. For example, 3 steps shows 3 and a price of $7500.
+    /// Advertising is capped at MaxAdv steps, 5 by default. With the default price of 2500, 3 steps
+    /// shows 3 and a price of $7500.
     /// </summary>
     public void AdvPlus()
     {
-        if (Adv < 5)
+        if (Adv < MaxAdv)
         {
             Adv++;
             AdvText.text = $"{Adv}";
-            PriceAdvText.text = $"${2500 * Adv}";
+            PriceAdvText.text = $"${AdvStepPrice * Adv}";
         }
     }
     /// <summary>
